When profiling does nothing, there is no way to find out why. If demanding the "Profiling" service leaves no engine behind, or throws, nothing records it and the demand is not repeated. Engines being set, cleared or refused also leave no trace, and `EndTask` silently drops a real task when no engine is present.

Please write each of these situations to the standard .NET trace output, with the engine or task type where there is one. Ordinary calls without an engine must stay quiet, and results, exceptions and exception texts must stay as they are.

The `Engine` getter sets `_EngineWasChecked` to true and then, if `_Engine` is null, calls `DemandService("Profiling")` and returns whatever the field holds. The comment above the flag explains the order: a call that arrives during the demand must not demand again. The side effect is that the demand has a single chance. If it produces no engine, the getter returns null and nobody learns that the demand was ever made. Someone who sees empty profiling results cannot tell a missing engine from an engine that measured nothing.

An exception from `DemandService` is harder still to diagnose. The flag is already true at that point, so only the first caller sees the exception. Later calls find the flag set and probably just get null, so if that first caller swallows the exception, the cause is lost. I therefore catch the exception, trace it in full and rethrow it with a bare `throw`. The first caller gets the same exception as today, and the flag keeps its value. Resetting the flag so that the demand is retried would be a change of behaviour, and the task does not ask for it.

The setter has two outcomes worth recording. Assigning a non-null engine while another one is set throws an `InvalidOperationException` whose text names neither engine. I keep that text, because results and exceptions must not change, and trace both type names just before the throw. A successful assignment is traced after the field is written. Clearing needs the previous value, so I keep it in a local variable before the assignment. The rest of the program assigns both an engine and null to `ProfilingServices.Engine`, so both directions do occur.

`EndTask` returns at once when `Engine` is null. For a null task that is right: a caller that started its task without an engine probably holds null and passes it back. A non-null task is different, because it must have come from an engine that is no longer there, and its end is never delivered. Only that second case gets a warning. Tracing every call without an engine would flood the output in any installation that has no profiling engine, and would hide the one line that matters.

For output I use `System.Diagnostics.Trace`, which belongs to the standard library and needs no new dependency on the rest of the program. I write the name fully qualified, so that a type called `Trace` in an enclosing namespace cannot take its place. Every line starts with a shared prefix built from the class name, which makes filtering easy. The levels follow the meaning: a failed demand is an error, a refused engine and an undelivered task end are warnings, and the rest is information, since running without an engine is probably a normal setup. These methods only emit output when the `TRACE` symbol is defined for the build, which should be checked in the project settings.

Take a demand that returns normally but leaves `_Engine` null. Today the getter returns null and writes nothing. With the new code it still returns null, and one information line says that no engine was set by the demand. Now take a setter call with an engine of type `B` while one of type `A` is set. Today this throws with the text "IProfilingServices.Engine is already set." and the type names are lost. Afterwards the same exception is thrown, preceded by a warning that names `B` as refused and `A` as present.

Some edge cases stay quiet on purpose. Assigning null when the field is already null writes nothing, because nothing was cleared. An engine that registers itself during the demand produces the line from the setter, and the getter adds nothing because the field is no longer null. Assigning the same instance twice is refused today and still is, so the warning then names the same type twice.

A test should attach a trace listener and pin down four things: the single line after an empty demand, the rethrown exception together with its error line, the unchanged exception text for a refused engine, and the difference between `EndTask(null)` and `EndTask` with a real task when no engine is present. Because the engine and the flag are static, each test has to start from a known state.

@@ -23,6 +23,11 @@
         /// again.
         /// </summary>
         private static bool _EngineWasChecked;
+        /// <summary>
+        /// Starts every trace line written by this class, so that the lines can be filtered.
+        /// </summary>
+        private const string TracePrefix = nameof(ProfilingServices) + ": ";
+
         internal ProfilingServices()
         {
         }
@@ -59,7 +64,20 @@
                 // the current field instead of demanding again.
                 _EngineWasChecked = true;
                 if (_Engine == null)
-                    CodeRush.LoaderEngine.DemandService("Profiling");
+                {
+                    try
+                    {
+                        CodeRush.LoaderEngine.DemandService("Profiling");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this caller sees the exception, because the demand is not repeated.
+                        System.Diagnostics.Trace.TraceError(TracePrefix + "demanding the engine failed and will not be repeated: " + ex);
+                        throw;
+                    }
+                    if (_Engine == null)
+                        System.Diagnostics.Trace.TraceInformation(TracePrefix + "no engine was set by the demand; profiling is off until one is set.");
+                }
                 return _Engine;
             }
             set
@@ -67,8 +85,17 @@
                 // Replacing one engine with another throws. Assigning null clears the slot, after
                 // which a new engine can be set.
                 if ((_Engine != null) && (value != null))
+                {
+                    System.Diagnostics.Trace.TraceWarning(TracePrefix + "refused engine " + value.GetType().FullName
+                        + " because " + _Engine.GetType().FullName + " is already set.");
                     throw new InvalidOperationException("IProfilingServices.Engine is already set.");
+                }
+                IProfilingEngine previous = _Engine;
                 _Engine = value;
+                if (value != null)
+                    System.Diagnostics.Trace.TraceInformation(TracePrefix + "engine " + value.GetType().FullName + " set.");
+                else if (previous != null)
+                    System.Diagnostics.Trace.TraceInformation(TracePrefix + "engine " + previous.GetType().FullName + " cleared.");
             }
         }
 
@@ -102,7 +129,13 @@
         public void EndTask(IProfilingTask task)
         {
             if (Engine == null)
+            {
+                // A null task is the normal case without an engine. A real task was started by an
+                // engine that is gone, so its end is lost.
+                if (task != null)
+                    System.Diagnostics.Trace.TraceWarning(TracePrefix + "no engine to end task of type " + task.GetType().FullName + ".");
                 return;
+            }
             Engine.EndTask(task);
         }
 
